The hero talk trigger plays its lines back to back. The first line is requested as soon as the trigger fires, each following line as soon as the previous balloon's lifetime has passed, and control and UI return the moment the last one is over. A scene cannot hold a beat. Designers need optional silences, set per trigger in seconds: before the first line, between lines, with a different length after particular lines, and after the last line. Control and UI should stay held through them. Triggers that set nothing must play exactly as they do today.

The sequence has one pacing rule today. Once `m_talkStart` is true, `UpdateTrigger` returns early while `m_heroTalkBaloon` exists and its `isPassLifeTime` is false, and in every other case it calls `DoTalk`. There is nothing between one balloon finishing and the next line being asked for, so the rhythm of a talk is decided entirely by how long each balloon lives. The serialized settings cover freezing control and hiding the UI, but none of them concerns time.

That shows in three spots. `FireTrigger` sets `m_talkStart` to true and the next `UpdateTrigger` goes straight to the first line, so the hero speaks the instant the trigger is touched. Between lines a reply or a change of mood gets no breath. And once `m_curID` has reached the length of `m_String_IDs`, the next `DoTalk` restores control and UI and destroys the trigger, so the last line cannot linger.

The shape I want is one countdown, `m_waitTime`, that is given a value at two moments and consumed at one. `FireTrigger` gives it the start delay. `OnTalk` gives it whatever silence follows the line it has just shown. `UpdateTrigger` consumes it, after the balloon check and before `DoTalk`. Since the balloon check comes first, the countdown does not move while a balloon is still alive, so a delay means silence after the balloon and not time counted from when the line appeared.

I considered a coroutine per talk, but the class already advances from `UpdateTrigger` behind `m_talkStart`, and a coroutine would be a second driver that the early end would also have to stop. With a plain float, the existing `m_talkStart` check halts the countdown for free. Another route would be stretching the balloon's lifetime, but that keeps text on screen instead of giving silence, and it would mean reaching into `TalkBaloon` for something that belongs to this trigger.

For the settings I want a common `m_lineDelay` and an optional `m_lineDelayOverrides` array, because most talks need one rhythm with an exception or two. An entry of zero or more replaces the common value for the line at the same index. A negative entry, a missing entry or a missing array falls back to the common value. Zero has to be a real override, since a designer may want two particular lines to run together in an otherwise slow talk.

The last line is treated separately. What follows it is not another line but the return of control, so `GetDelayAfterLine` answers with `m_endDelay` for the last index and ignores any override there. Letting `m_lineDelay` apply after the last line as well would make anyone who only wanted gaps between lines also lengthen the freeze at the end, which is a surprising side effect.

Take a talk with the two IDs 2 and 3, `m_lineDelay` at 1, and frames of 0.25 seconds. Under the present lines, the frame that finds the first balloon past its lifetime calls `DoTalk` for the second line in that same frame. Under the new ones, `OnTalk` has already set `m_waitTime` to 1 when it showed index 0. The frame that finds the balloon finished takes it to 0.75, the next two to 0.5 and 0.25, and the fourth reaches 0 and calls `DoTalk`. That first frame counts towards the delay, so the silence can fall short by up to one frame, which is harmless for pacing.

With the same talk left at its defaults, `m_waitTime` is 0 after `FireTrigger` and after every `OnTalk`. `IsDelayRunning` then returns false without subtracting anything, and `DoTalk` is reached in the same frame as now. This matters because the player boot code creates one of these triggers and fills in only `m_String_IDs` with 2 and 3. It keeps its present pacing, as should existing scene objects, since the new fields start at zero and the override array may stay null.

The order inside `OnTalk` matters. The delay has to be looked up before `m_curID` advances, because until then the index still names the line being shown. I also compare with `index >= m_String_IDs.Length - 1` and not with plain equality. The string probably comes back through a callback, and if a second answer ever arrived for the same line, the index could run past the end. In that case the method still answers with the end delay and never reads the override array with a bad index.

While a requested string is on its way there is probably no balloon, and `m_waitTime` is already spent, so `UpdateTrigger` keeps calling `DoTalk` just as it does today. I leave that as it is, because it concerns how strings are fetched and not pacing. Control and UI need no new handling either: the freeze begins in `FireTrigger` before the start delay counts, and the normal release sits in the branch of `DoTalk` that is now reached only after the end delay. If the talk is ended early and the trigger fires again, `FireTrigger` overwrites whatever was left of the countdown.

The countdown uses `Time.deltaTime`, so a game paused through the time scale also pauses the silence. I expect that is what people want in a cutscene-like moment, though whether the balloon's own lifetime follows scaled time still has to be checked in `TalkBaloon`. It is also worth confirming there that a finished balloon keeps reporting `isPassLifeTime`, because the trigger now looks at it over several frames instead of one.

Tests should pin the default case first: with all delays at zero, the first update after firing requests a line, and so does the update that finds a balloon finished. Then come a start delay that postpones the first request, a common delay between two lines, an override of 0 that removes it, an override of -1 that falls back to it, and an override array shorter than the list of lines. The last case is the end delay: control, UI and the trigger object must stay as they are until it runs out, and a common delay alone must not postpone that release. The comment at the top and the one in `DoTalk` describe the old timing, so both need to mention the delays.

@@ -2,7 +2,9 @@
  * Touch trigger that plays a sequence of hero speech balloons from string IDs. While the sequence
  * runs, player control can be frozen and the UI hidden, and both are restored when it ends.
  * UpdateTrigger drives the sequence each frame: a new line is requested when no balloon exists or
- * the current one's lifetime has passed, and OnTalk shows that line and advances the index.
+ * the current one's lifetime has passed, and the delay set for that point has run out. OnTalk shows
+ * that line, sets the delay that follows it and advances the index. All delays default to zero, and
+ * a frozen control and hidden UI stay that way while a delay runs.
  */
 using UnityEngine;
 
@@ -17,12 +19,33 @@
 	[SerializeField]
 	private bool m_disapearUI = true;
 
+	// Seconds of silence between the touch and the first line.
+	[SerializeField]
+	private float m_startDelay = 0f;
+
+	// Seconds of silence between two lines, counted from the end of the balloon's lifetime.
+	[SerializeField]
+	private float m_lineDelay = 0f;
+
+	// Optional silence after single lines, by the same index as m_String_IDs. An entry of zero or
+	// more replaces m_lineDelay; a negative or missing entry keeps it. The last line always uses
+	// m_endDelay.
+	[SerializeField]
+	private float[] m_lineDelayOverrides;
+
+	// Seconds of silence after the last line, before control and UI are restored.
+	[SerializeField]
+	private float m_endDelay = 0f;
+
 	private GameUIManager m_gameUIMgr;
 
 	private bool m_talkStart = false;
 	private int m_curID = 0;
 
 	private TalkBaloon m_heroTalkBaloon;
+
+	// Remaining silence before the next DoTalk. Only counts down while no balloon is alive.
+	private float m_waitTime = 0f;
 
 	private GameUIManager gameUIMgr
 	{
@@ -59,6 +82,8 @@
 			SystemManager.Instance.DoUiControlEnable(false);
 		}
 
+		// Control and UI are already held here, so the start delay is part of the talk.
+		m_waitTime = m_startDelay;
 		m_talkStart = true;
 	}
 
@@ -72,12 +97,30 @@
 		if (m_heroTalkBaloon && !m_heroTalkBaloon.isPassLifeTime)
 			return;
 
+		if (IsDelayRunning())
+			return;
+
 		DoTalk();
+	}
+
+	/// <summary>
+	/// Counts the current delay down by one frame and tells whether some of it is left. Without a
+	/// delay it returns false at once, so the talk goes on in the same frame.
+	/// </summary>
+	bool IsDelayRunning()
+	{
+		if (m_waitTime <= 0f)
+			return false;
+
+		m_waitTime -= Time.deltaTime;
+
+		return m_waitTime > 0f;
 	}
 
 	void DoTalk()
 	{
-		// Runs after the last line. With three IDs, the fourth call sees m_curID equal to 3,
+		// Runs after the last line and its end delay.
+		// With three IDs, the fourth call sees m_curID equal to 3,
 		// restores control and UI, and destroys the trigger.
 		if (m_curID >= m_String_IDs.Length)
 		{
@@ -107,7 +150,30 @@
 	{		
 		m_heroTalkBaloon = gameUIMgr.Talk(SystemManager.Instance.characterSceneMain.mainPC, text);
 
+		// Looked up before the index advances, while m_curID still names the line just shown.
+		m_waitTime = GetDelayAfterLine(m_curID);
+
 		++m_curID;
+	}
+
+	/// <summary>
+	/// Silence in seconds that follows the line at the given index: the end delay for the last
+	/// line, otherwise the line's own override or the common line delay.
+	/// </summary>
+	float GetDelayAfterLine(int index)
+	{
+		if (index >= m_String_IDs.Length - 1)
+			return m_endDelay;
+
+		if (m_lineDelayOverrides != null && index < m_lineDelayOverrides.Length)
+		{
+			float delay = m_lineDelayOverrides[index];
+
+			if (delay >= 0f)
+				return delay;
+		}
+
+		return m_lineDelay;
 	}
 
 	/// <summary>
